When the player confirms the world boss result, the tooltip hides itself and nothing else happens. The code that opened it has no way to learn that the player is done, so it cannot tie a next step, such as leaving the boss stage or opening a reward view, to that moment. Let whoever fills in the result optionally supply something to run once on confirm, after the result is hidden. A result that fails to build must not leave such a step behind, neither its own nor an earlier one. Existing uses must keep working unchanged.

OnClick_Confirm does a single thing today: it calls gameObject.SetActive(false). Init takes a resource name, a boss name, a score and a rank, and none of these says anything about what should follow. The end of a boss fight is a natural point for a next step, yet the only trace a confirm leaves is an inactive object. A caller that cares would have to poll the active state, and even then it could not tell a confirm from the tooltip being hidden for some other reason.

The need is for the opener to hand over its follow-up together with the result. Init is the right place, because it is where everything else about one showing is supplied. A public event on the component is the other obvious shape, but the tooltip is hidden on confirm rather than destroyed, and GameUIMgr holds it in a static field, so the same instance is probably used for several fights. Subscribers to an event would pile up across fights unless each one remembered to unsubscribe. One action per Init, replaced each time, avoids that.

I make it a trailing optional parameter with a null default. GameUIMgr calls Init with resourceName, bossName, score and rank, and that call still compiles and gets a tooltip that only hides. An overload would work as well, but it would add a second entry point for one extra value. I write the type as System.Action in full, so it cannot be confused with any other Action that an imported namespace might hold.

Reuse makes the lifetime of the stored action the delicate part. If one fight's result is hidden by other means and never confirmed, its action is still waiting when the next result is filled in. Init therefore clears the field before it enters the try block, and stores the new action only just before return true, after _userInfo.Init has gone through. If any step throws on the way, control goes to the catch with the field already null. A half-built result then carries neither the old follow-up nor the new one, and the bool result remains the caller's cue to handle the failure itself.

Order matters on confirm too. I keep SetActive(false) first, so the action runs with the result already out of the way and may open other UI. It may even call Init on this same tooltip and show it again; if hiding came last, that fresh result would disappear at once. For the same reason I copy the action to a local and null the field before invoking it. Clearing afterwards would wipe an action that a nested Init had just stored, and clearing first also means a second confirm cannot repeat the step.

Take Init("boss_01", "Golem", 125000, 3) followed by a confirm. Under the present lines the object becomes inactive and that is all; under the new lines onConfirm is null, the field stays null and the outcome is identical. Now pass a fifth argument that adds one to a counter starting at 0. The present Init has no parameter to take it. With the new one, the confirm hides the object and the counter becomes 1, and calling OnClick_Confirm again leaves it at 1.

I do not wrap the call to the action in a catch. By the time it runs the tooltip is hidden and the field is empty, so an exception thrown by the caller's code leaves this component in a clean state, and swallowing it here would hide a fault that belongs to the caller. OnDestroy nulls the component's references, so the new field joins them there; otherwise a destroyed tooltip could keep the opener's objects reachable through the delegate.

Tests should pin down the four-argument call, the action running exactly once with the object already inactive, and a second Init without an action discarding an unconfirmed one. They should also cover an Init that fails after an earlier success, where a later confirm must run nothing, and an action that calls Init again with a new action, which has to survive until the next confirm.

@@ -16,17 +16,30 @@
     [SerializeField]
     private UIScrollWorldBossRanker _userInfo;
 
+    // What the caller of Init wants to run when the player confirms this result. Null when there
+    // is nothing to run.
+    private System.Action _onConfirm = null;
+
     void OnDestroy()
     {
         _textureBoss = null;
         _lblBossName = null;
         _userInfo = null;
+        _onConfirm = null;
     }
 
 
     #region PUBLIC FUNCTION
-    public bool Init( string resourceName, string bossName, long score, int rank)
+    // onConfirm is optional. It runs once, after the result is hidden, when the player confirms.
+    // It belongs to this result only: the next Init replaces it, even when that Init passes none.
+    // When Init returns false no action is kept, so the caller has to carry on by itself.
+    public bool Init( string resourceName, string bossName, long score, int rank,
+        System.Action onConfirm = null)
     {
+        // An earlier result may have been hidden without a confirm. Its action must not run for
+        // this one, whether or not the steps below succeed.
+        _onConfirm = null;
+
         try
         {
             Texture2D texture = AssetBundleMgr.LoadAssetUI<Texture2D>("UI/texture/npc/" + resourceName, ".png");
@@ -47,6 +60,9 @@
             // The row gets only the built info; the other two arguments are null and 0.
             _userInfo.Init(null, 0, info);
 
+            // Kept only now, so that a result that failed to build never runs it.
+            _onConfirm = onConfirm;
+
             return true;
         }
         catch (Exception ex)
@@ -63,8 +79,18 @@
     #region EVENT
     public void OnClick_Confirm()
     {
-        // Only hides the result; this tooltip has no pooled background to recycle.
+        // Hides the result first, so that the action may open other UI or show this tooltip again.
+        // This tooltip has no pooled background to recycle.
         gameObject.SetActive(false);
+
+        // The field is cleared before the call: a second confirm does not repeat the action, and
+        // an action stored by an Init made inside the call is not lost.
+        System.Action onConfirm = _onConfirm;
+        _onConfirm = null;
+        if (onConfirm != null)
+        {
+            onConfirm();
+        }
     }
     #endregion
 }
